Once the notification window slides into the bottom-right corner it takes the stored opacity and stays that faint. If that opacity is low, the reason and status text are hard to read, and nothing lets the user see them clearly without changing the setting. While the pointer rests on the moved window, it should show at full opacity. When the pointer leaves, it should fade back to the stored value.

Today the window opens centered and, presumably, fully opaque. When `MoveTimer` fires, `MoveTimerTick` disables the timer, places the form at the right and bottom edges of the primary screen's working area, and sets `this.Opacity = Config.NotifyFormOpacity`. After that nothing touches the opacity again. If the stored value is 0.4, for example, the reason text stays at 40% for as long as the window is open. The user can make it readable only by changing the setting, which also changes every later notification.

The wanted behaviour is hover-to-read, and it only makes sense after the move. While the window is centered it has not taken the stored opacity yet, so raising it would do nothing useful. Lowering it on leave would wrongly fade the window before its delay is up. I therefore keep a private `Moved` flag that `MoveTimerTick` sets after applying the opacity. Both new handlers do nothing unless the flag is set. I considered checking `this.Opacity < 1.0` instead, but a stored opacity of 1.0 would make that ambiguous, and the flag states the intent directly.

The awkward part is that the three labels cover almost the whole client area. Pointer events over a label go to the label, not the form, and moving from the form's margin onto a label fires the form's `MouseLeave`. So I wire the same enter and leave handlers to the form and to every child in `this.Controls`. I do this in the constructor after `InitializeComponent`, which leaves the designer region untouched. The leave handler restores the stored opacity only when `Cursor.Position` is outside `this.RectangleToScreen(this.ClientRectangle)`. That way, passing from `ReasonLabel` to `ShutdownLabel` or onto the bare form does not flicker. I use the client rectangle rather than `Bounds` on purpose. The title bar of the tool window is non-client, and no leave event follows when the pointer exits it. Counting it as inside could leave the window stuck at full opacity.

Examples: with a stored opacity of 0.4, the moved window today stays at 0.4 when the pointer hovers over the reason text. With the new handlers it shows at 1.0 during the hover and returns to 0.4 once the pointer is outside the client area. Before the timer has fired, hovering changes nothing in either version. Nothing a caller touches changes: the constructor signature, the public `ShutdownLabel`, the move delay and the single move all stay as they are.

A test could construct the form, invoke the tick, and raise the enter and leave handlers. It should pin down that the opacity goes to 1.0 on enter and back to the stored value on leave when the cursor is outside, and that neither handler changes the opacity before the tick.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Label ReasonLabel;
 		private System.Windows.Forms.Timer MoveTimer;
 		private System.Windows.Forms.Label StatusTitleLabel;
+		// Set once the window has moved to the corner and taken the stored opacity.
+		private bool Moved = false;
 
 		public NotifyForm(string Reason)
 		{
@@ -28,6 +30,14 @@
 			// Replaces the designer's fixed 10000 ms interval with the stored delay. The timer is
 			// already enabled, so the delay starts counting from construction.
 			this.MoveTimer.Interval = Config.NotifyFormMoveDelay;
+			// The labels cover most of the window, so they report the pointer as well.
+			this.MouseEnter += new System.EventHandler(this.NotifyMouseEnter);
+			this.MouseLeave += new System.EventHandler(this.NotifyMouseLeave);
+			foreach (Control Child in this.Controls)
+			{
+				Child.MouseEnter += new System.EventHandler(this.NotifyMouseEnter);
+				Child.MouseLeave += new System.EventHandler(this.NotifyMouseLeave);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -117,6 +127,21 @@
 			this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
 			this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
 			this.Opacity = Config.NotifyFormOpacity;
+			Moved = true;
+		}
+
+		private void NotifyMouseEnter(object sender, System.EventArgs e)
+		{
+			// Shows the moved window fully opaque while the pointer is over it.
+			if (Moved)
+				this.Opacity = 1.0;
+		}
+
+		private void NotifyMouseLeave(object sender, System.EventArgs e)
+		{
+			// Passing from one label to another or onto the form itself stays inside the window.
+			if (Moved && !this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
+				this.Opacity = Config.NotifyFormOpacity;
 		}
 	}
 }
